A failed AttachFile leaves the handler in a mixed state. The new file's stream can stay open and locked, or the previous clip's closed stream and old picture remain in place. Some failures, such as a file that is in use or access that is denied, escape as exceptions although the method reports failure through its result. A first frame that yields no texture still counts as success. Any failed attach should leave nothing attached, keep the loop setting, and return false for I/O errors, denied access and a missing first frame. Other exceptions should still reach the caller.

AttachFile has a boolean result, so its callers are meant to learn about failure by testing it. Today that holds for only three cases: SetParams not returning true, FileNotFoundException and DirectoryNotFoundException. Each of them returns false and does nothing else, so whatever the method has already changed on the handler stays changed. That is the root of the problem: the failure paths report, but they do not undo.

Take a handler with clip A attached and a request for a path that does not exist. The present lines close A's stream, File.OpenRead throws FileNotFoundException, and the method returns false. The field m_DataStream still refers to A's closed stream, and m_CacheTexture still holds A's picture. The caller is told the attach failed, yet the handler looks half alive and any later read would hit a closed stream. With the new lines the result is still false, but the stream and the texture are released and both fields are null.

The SetParams path is worse in practice. If the file opens but its parameters are rejected, the method returns false with the stream still open. The file then stays held until another attach, Release or disposal, so a user who wants to replace or delete the bad file may find it in use. Parameters that SetParams filled in before giving up probably linger as well.

The two catch clauses are also narrow. A file that another process holds exclusively makes File.OpenRead throw a plain IOException, and a protected one gives UnauthorizedAccessException; both escape today. Catching IOException covers these sharing errors and also the two existing cases, since both of those types derive from it. UnauthorizedAccessException does not, so it needs its own clause. I do not catch Exception. An empty path raises ArgumentException, which is a mistake in the call rather than a condition of the file, and it should keep reaching the caller.

Sampling the first frame sits after the try block, so a read error there escapes too, and a zero pointer is handed straight to the texture's Attach before the method returns true. I move that step inside the try and treat IntPtr.Zero as failure. For a file whose parameters are accepted but whose SamplingFrame(0) gives zero, the result changes from true to false. I keep the order in which the DesignTexture is created before the frame is sampled, because SamplingFrame may depend on it.

For the cleanup I prefer one finally block driven by a local success flag over a reset call in front of every return. It covers the false returns, the caught exceptions and the ones that still propagate, and a failure path added later cannot forget it. InnerFree is the natural tool, being safe to run repeatedly, but it ends by setting m_bLoop to false. Looping is the caller's choice, not a property of the file, and today it survives a failed attach. The class that owns this handler does pass its own flag through SetLoop, so losing it silently would be a regression. A small private method therefore saves the flag, calls InnerFree and puts it back. Calling Release instead would be riskier, since it is virtual and a subclass may do more in it.

A successful attach keeps its result, and I leave the replacement of an earlier texture on that path alone, because it is not a failure case. Two comments do need mending: the one on m_DataStream says the stream stays open after AttachFile returns, and the one on InnerFree lists who runs it.

Tests should attach a valid file, set looping to true, then attach a missing path and expect false, a null stream and texture, and looping still true. A file opened elsewhere without sharing should give false rather than an exception. A file that SetParams rejects should be deletable straight afterwards. An empty path should still throw ArgumentException, with nothing left attached.

@@ -29,8 +29,8 @@
         bool m_bLoop;
         int m_DataSize;
         /// <summary>
-        /// Stays open after AttachFile returns and is closed only by a later attach, Release or
-        /// disposal.
+        /// Stays open after AttachFile succeeds and is closed only by a later attach, Release or
+        /// disposal. A failed attach closes it and leaves null here.
         /// </summary>
         Stream m_DataStream;
 
@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Nulling each member after release lets this run again, from Release or disposal, without
-        /// freeing twice.
+        /// Nulling each member after release lets this run again, from a failed attach, Release or
+        /// disposal, without freeing twice.
         /// </summary>
         private void InnerFree()
         {
@@ -91,6 +91,17 @@
         }
 
         /// <summary>
+        /// Leaves nothing attached after AttachFile fails. The loop flag is the caller's setting
+        /// and not part of the file, so it is kept.
+        /// </summary>
+        private void ResetFailedAttach()
+        {
+            bool bLoop = m_bLoop;
+            InnerFree();
+            m_bLoop = bLoop;
+        }
+
+        /// <summary>
         /// Same releases and resets as InnerFree, reachable by subclasses without disposing the
         /// object.
         /// </summary>
@@ -126,6 +137,8 @@
         {
             String filename = new String(fileName);
 
+            bool attached = false;
+
             try
             {
                 // A stream left by an earlier attach is closed first.
@@ -138,24 +151,36 @@
                     return false;
                 }
 
-            }
-            catch (FileNotFoundException)
-            {
+                // JPF作成
+                m_CacheTexture = new DesignTexture();
+
+                // SamplingFrame(0) gives a native pointer for the first frame, wrapped so
+                // DesignTexture.Attach can take it as a D3D10 2D texture.
+                IntPtr a = new IntPtr(SamplingFrame(0));
+
+                // Without a first frame there is nothing to show.
+                if (a == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                m_CacheTexture.Attach(D3DTextureType.D3D10Texture2D, a);
+                attached = true;
+            }
+            catch (IOException)
+            {
+                // Includes missing files and folders, and files another process holds.
                 return false;
             }
-            catch (DirectoryNotFoundException)
+            catch (UnauthorizedAccessException)
             {
                 return false;
             }
-
-            // JPF作成
-            m_CacheTexture = new DesignTexture();
-
-            // SamplingFrame(0) gives a native pointer for the first frame, wrapped so
-            // DesignTexture.Attach can take it as a D3D10 2D texture.
-            IntPtr a = new IntPtr(SamplingFrame(0));
-
-            m_CacheTexture.Attach(D3DTextureType.D3D10Texture2D, a);
+            finally
+            {
+                // Also runs for exceptions that go on to the caller.
+                if (!attached) ResetFailedAttach();
+            }
 
             
             return true;
